The screenshot index and the image files on disk can drift apart, and nothing ever brings them back together. A capture that stops between writing its files and saving the index leaves an image the gallery never shows and never cleans up. An index row whose image file has disappeared stays listed forever. A missing thumbnail is never recreated. On startup the manager should reconcile the index with the folder: drop rows that have lost their image, take in stray screenshot images, and rebuild missing thumbnails. The repaired index should then be saved, so a damaged or lost index no longer hides or breaks a player's photos.

Today Awake calls LoadMetadata and then starts the Loader, and that is the only time the index is read. LoadMetadata replaces the in-memory list only when index.dat exists. It swallows any exception and keeps whatever rows it had read by then. After that, the list is taken as the truth about what is on disk, even though nothing checks it against the disk.

There are several ways the two can disagree. The capture coroutine writes the image and thumbnail JPEGs and only afterwards rewrites the index. A capture interrupted in between leaves files that no row points at. If the index is lost or truncated, every screenshot after the break disappears from the gallery, yet its files stay in persistent storage for good. The reverse also happens. A row whose image file is gone still counts in ScreenshotCount and is still offered to the UI, and the Loader then points WWW at a file that does not exist. A row whose thumbnail alone is missing fails in the same way in the gallery grid.

The id scheme makes recovery simple. GetImageName puts the id, zero-padded to ten digits by D010, right before ".jpg". An id can therefore be read back from a file name without any side table. I check the result by round trip: a name is accepted only if GetImageName of the parsed id gives exactly that name. That one test rejects thumbnails, because "…_thumb" before ".jpg" does not parse. It also rejects negative or oddly padded digit runs and any unrelated JPEG in the folder. I also require the id to be above zero, since LoadMetadata already treats id 0 as invalid. I list candidates with Directory.GetFiles on "*.jpg" and leave the exact matching to the round trip. That avoids copying the name prefix into a second place, and it also covers the way some platforms widen three-letter extension patterns.

The work goes into one pass, ReconcileWithDisk, called from Awake directly after LoadMetadata and before the Loader starts. Load calls made after Awake therefore only ever see the repaired list. The pass has three steps. First it walks the list backwards and drops every row whose image path does not exist, deleting any thumbnail left behind. GetImageFullPath returns an empty string for a blank image name, so such rows are dropped too, which is right because they cannot be shown. Second, for each surviving row whose thumbnail file is missing, it decodes the image and builds a new thumbnail. Third, it adopts every image file that has a valid id and no row.

An adopted image needs real sizes in its row. I read the file with Texture2D.LoadImage into a 4x4 texture, the same decode-and-resize that LoadImageIntoTexture already relies on. If an existing thumbnail file decodes, its size is used as it is. Otherwise a new thumbnail is built. A file that does not decode is skipped and left untouched, because deleting something I cannot read would be worse than ignoring it.

Mission, costume and score cannot be recovered, so they become an empty string, an empty string and 0. A capture made without a Mission instance already stores an empty mission and a score of 0, so readers of the rows probably handle that. The empty costume is new, and the gallery code that shows costumes still has to be checked. viewCount starts at 0. An interrupted capture never reached its callback, so the player has probably never seen that photo, and it should count as new.

Rebuilt thumbnails have to match the ones a capture makes. So I move the thumbnail code out of ScreenshotCoroutineRenderTexture into CreateThumbnail(image, useQualityThumbnail) and call it from both places. The capture's behaviour is unchanged: the side is still floor(image.height * thumbnailScale), the quality path still instantiates and scales bilinearly, and the fast path still copies every floor(1 / thumbnailScale)-th pixel. A small RebuildThumbnail helper wraps this for the recovery path. It fills in a thumbnail name when the row has none, encodes with jpgEncodeQuality, writes the file, records the width and height, and destroys the temporary texture. Recovery always uses the fast path, because TakeScreenshot always chooses it too.

DeleteImage already has an exists-then-delete pattern, written twice with empty else branches. The recovery pass needs the same step for orphaned thumbnails, so I pull it into DeleteFileIfExists. DeleteImage keeps its behaviour, including the comment about empty paths.

Adopted rows are appended and then sorted by id. Ids come from Unix timestamps, so id order is capture order. Without the sort, recovered photos would end up after newer ones. I sort only when something was adopted, so a clean start keeps the exact row order LoadMetadata produced.

m_recentScreenshotId has to be recomputed afterwards, the way DeleteImage does it. LoadMetadata set it to the highest id read, which may belong to a row that was just dropped, and an adopted image may carry a higher id. The new value is the largest id left in the list, or 0 when the list is empty. On a clean start this gives the same value as before. The field's comment changes to say this.

Error handling follows SaveMetadata and LoadMetadata: a catch that swallows. The flags changed and adopted live outside the try. An exception partway through therefore still keeps the rows fixed so far, sorts them, and saves. The index is rewritten only when something changed. On a first run with no files and no index nothing is written, as today. The CSV format is untouched, because SaveMetadata writes the same columns in the same order. The cost on a healthy start is one File.Exists per row for the image, one per row for the thumbnail, and one directory listing. Decoding happens only for files that actually need repair.

Two examples. Take a capture with id 1700000000 that wrote ski_safari_2_screenshot_1700000000.jpg and then stopped, with no thumbnail and no row. Today the gallery never lists it, and the file stays on disk for good. With the pass, the id parses and round-trips, the 1024x1024 image decodes, and with thumbnailScale 0.2 a 204x204 thumbnail is written. A row with an empty mission, score 0 and viewCount 0 is added, the recent id becomes 1700000000 if it is the largest, and the index is saved. In the other direction, take a row whose image file was removed by hand. Today ScreenshotCount still counts it. After the pass the row is gone, any thumbnail it left behind is deleted, and the saved index no longer lists it.

A test should pin down three cases. With only a well-named image in the folder and no index, Screenshots holds exactly one entry, with that id, the image's real size, an empty mission, and a thumbnail file that now exists. An index row without an image file disappears. A file named like a thumbnail, or with a ten-digit run that does not round-trip, is never adopted.

@@ -6,6 +6,9 @@
  * Callers display a screenshot by registering a Material or UITexture through the Load methods. A
  * per-id ScreenshotReference tracks those consumers, and the Loader coroutine loads missing
  * textures from disk, frees unused ones and drops empty references.
+ * Right after loading, the index is reconciled with the files on disk: entries whose image is gone
+ * are dropped, screenshot images without an entry (for instance from an interrupted capture) are
+ * adopted with blank mission details, and missing thumbnails are rebuilt from their image.
  */
 using System;
 using System.Collections;
@@ -75,8 +78,9 @@
 	private List<Screenshot>			m_screenshots = new List<Screenshot>();
 	private List<ScreenshotReference>	m_screenshotReferences = new List<ScreenshotReference>();
 	/// <summary>
-	/// Highest id read at load, then the id of the last capture, or the highest remaining id after
-	/// the recent one is deleted; 0 when there are none.
+	/// Highest id in the index once it is loaded and reconciled with the files on disk, then the id
+	/// of the last capture, or the highest remaining id after the recent one is deleted; 0 when
+	/// there are none.
 	/// </summary>
 	private int							m_recentScreenshotId;
 	/// <summary>
@@ -327,25 +331,8 @@
 		{
 			// An empty path, returned for a blank file name, makes File.Exists false so nothing is
 			// deleted.
-			string imageFullPath = GetImageFullPath(screenshotId);
-			if (File.Exists(imageFullPath))
-			{
-				File.Delete(imageFullPath);
-			}
-			else
-			{
-
-			}
-
-			string thumbnailFullPath = GetThumbnailImageFullPath(screenshotId);
-			if (File.Exists(thumbnailFullPath))
-			{
-				File.Delete(thumbnailFullPath);
-			}
-			else
-			{
-
-			}
+			DeleteFileIfExists(GetImageFullPath(screenshotId));
+			DeleteFileIfExists(GetThumbnailImageFullPath(screenshotId));
 
 			// The index is rewritten right after removal so the deleted entry does not come back
 			// on the next load.
@@ -488,31 +475,7 @@
 			imageHeight = image.height;
 		}
 
-		Texture2D thumbnail;
-		// Thumbnails are square, with side floor(image height * thumbnailScale).
-		int thumbnailImageSize = Mathf.FloorToInt(image.height * thumbnailScale);
-
-		if (coroutineData.useQualityThumbnail)
-		{
-			thumbnail = UnityEngine.Object.Instantiate(image);
-			TextureScale.Bilinear(thumbnail, thumbnailImageSize, thumbnailImageSize);
-		}
-		else
-		{
-			// The fast path copies every n-th pixel, n being floor(1/thumbnailScale). Example:
-			// thumbnailScale 0.25 on a 1024-high image gives a 256-pixel thumbnail sampling pixels
-			// 0, 4, ... 1020.
-			int thumbnailScaleInv = Mathf.FloorToInt(1 / thumbnailScale);
-			thumbnail = new Texture2D(thumbnailImageSize, thumbnailImageSize, TextureFormat.RGB24, false);
-			for (int y = 0; y < thumbnail.height; ++y)
-			{
-				for (int x = 0; x < thumbnail.width; ++x)
-				{
-					thumbnail.SetPixel(x, y, image.GetPixel(x * thumbnailScaleInv, y * thumbnailScaleInv));
-				}
-			}
-			thumbnail.Apply();
-		}
+		Texture2D thumbnail = CreateThumbnail(image, coroutineData.useQualityThumbnail);
 
 		int screenshotId = GetNextScreenshotId();
 		string imageName = GetImageName(screenshotId);
@@ -558,6 +521,55 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	private Texture2D CreateThumbnail(Texture2D image, bool useQualityThumbnail)
+	{
+		// Thumbnails are square, with side floor(image height * thumbnailScale). Captures and the
+		// disk reconciliation both build them here so they always match.
+		int thumbnailImageSize = Mathf.FloorToInt(image.height * thumbnailScale);
+
+		Texture2D thumbnail;
+		if (useQualityThumbnail)
+		{
+			thumbnail = UnityEngine.Object.Instantiate(image);
+			TextureScale.Bilinear(thumbnail, thumbnailImageSize, thumbnailImageSize);
+		}
+		else
+		{
+			// The fast path copies every n-th pixel, n being floor(1/thumbnailScale). Example:
+			// thumbnailScale 0.25 on a 1024-high image gives a 256-pixel thumbnail sampling pixels
+			// 0, 4, ... 1020.
+			int thumbnailScaleInv = Mathf.FloorToInt(1 / thumbnailScale);
+			thumbnail = new Texture2D(thumbnailImageSize, thumbnailImageSize, TextureFormat.RGB24, false);
+			for (int y = 0; y < thumbnail.height; ++y)
+			{
+				for (int x = 0; x < thumbnail.width; ++x)
+				{
+					thumbnail.SetPixel(x, y, image.GetPixel(x * thumbnailScaleInv, y * thumbnailScaleInv));
+				}
+			}
+			thumbnail.Apply();
+		}
+
+		return thumbnail;
+	}
+
+	private void RebuildThumbnail(Screenshot screenshot, Texture2D image)
+	{
+		// Builds a fast thumbnail from the image, as TakeScreenshot does, writes it under the
+		// entry's thumbnail name (giving it the standard one if blank) and records its size.
+		if (String.IsNullOrEmpty(screenshot.thumbnailName))
+		{
+			screenshot.thumbnailName = GetThumbnailImageName(screenshot.screenshotId);
+		}
+
+		Texture2D thumbnail = CreateThumbnail(image, false);
+		File.WriteAllBytes(BaseScreenshotPath + screenshot.thumbnailName, thumbnail.EncodeToJPG(jpgEncodeQuality));
+		screenshot.thumbnailWidth = thumbnail.width;
+		screenshot.thumbnailHeight = thumbnail.height;
+		UnityEngine.Object.Destroy(thumbnail);
+	}
+
+	//---------------------------------------------------------------------------------------------
 	private struct CoroutineData
 	{
 		public Action<int> screenshotTakenCallback;
@@ -575,7 +587,8 @@
 	{
 		// Replaces the in-memory list only when the index file exists. Columns are read in the
 		// order SaveMetadata writes them, and rows with id 0 are skipped. Any exception is
-		// swallowed, keeping the rows added before it.
+		// swallowed, keeping the rows added before it; ReconcileWithDisk then recovers the rest
+		// from the image files.
 		try
 		{
 			string path = GetMetadataPath();
@@ -662,11 +675,120 @@
 	{
 		base.Awake();
 
-		// Metadata is loaded before the Loader starts, so Load calls after Awake can find their
-		// ids.
+		// Metadata is loaded and reconciled with the files on disk before the Loader starts, so
+		// Load calls after Awake can find their ids.
 		LoadMetadata();
+		ReconcileWithDisk();
 
 		StartCoroutine(Loader());
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void ReconcileWithDisk()
+	{
+		// Brings the index in line with the files in the persistent data path. An exception stops
+		// the pass but keeps what it fixed so far, which is saved if anything changed.
+		bool changed = false;
+		bool adopted = false;
+		try
+		{
+			// Entries whose image file is gone cannot be displayed; they are dropped together
+			// with any thumbnail they leave behind.
+			for (int i = m_screenshots.Count - 1; i >= 0; --i)
+			{
+				int screenshotId = m_screenshots[i].screenshotId;
+				if (!File.Exists(GetImageFullPath(screenshotId)))
+				{
+					DeleteFileIfExists(GetThumbnailImageFullPath(screenshotId));
+					m_screenshots.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			// Entries whose thumbnail file is missing get a new one built from their image.
+			foreach (var screenshot in m_screenshots)
+			{
+				if (!File.Exists(GetThumbnailImageFullPath(screenshot.screenshotId)))
+				{
+					Texture2D image = ReadImageFile(GetImageFullPath(screenshot.screenshotId));
+					if (image != null)
+					{
+						RebuildThumbnail(screenshot, image);
+						UnityEngine.Object.Destroy(image);
+						changed = true;
+					}
+				}
+			}
+
+			// Screenshot images without an entry, such as one written by a capture that ended
+			// before its index was saved, are adopted. Their mission, costume and score are
+			// unknown, and they count as not yet viewed.
+			foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.jpg"))
+			{
+				int screenshotId;
+				if (!TryGetScreenshotId(Path.GetFileName(file), out screenshotId) || FindScreenshot(screenshotId) != null)
+				{
+					continue;
+				}
+
+				Texture2D image = ReadImageFile(file);
+				if (image == null)
+				{
+					continue;
+				}
+
+				var screenshot = new Screenshot()
+				{
+					screenshotId = screenshotId,
+					imageName = GetImageName(screenshotId),
+					imageWidth = image.width,
+					imageHeight = image.height,
+					thumbnailName = GetThumbnailImageName(screenshotId),
+					mission = String.Empty,
+					costume = String.Empty,
+					score = 0,
+					viewCount = 0,
+				};
+
+				Texture2D thumbnail = ReadImageFile(BaseScreenshotPath + screenshot.thumbnailName);
+				if (thumbnail != null)
+				{
+					screenshot.thumbnailWidth = thumbnail.width;
+					screenshot.thumbnailHeight = thumbnail.height;
+					UnityEngine.Object.Destroy(thumbnail);
+				}
+				else
+				{
+					RebuildThumbnail(screenshot, image);
+				}
+
+				UnityEngine.Object.Destroy(image);
+				m_screenshots.Add(screenshot);
+				adopted = true;
+				changed = true;
+			}
+		}
+		catch (Exception)
+		{
+
+		}
+
+		// Adopted entries are put in id order; without adoption the loaded order is kept.
+		if (adopted)
+		{
+			m_screenshots.Sort((a, b) => a.screenshotId.CompareTo(b.screenshotId));
+		}
+
+		m_recentScreenshotId = 0;
+		foreach (var s in m_screenshots)
+		{
+			m_recentScreenshotId = Mathf.Max(m_recentScreenshotId, s.screenshotId);
+		}
+
+		if (changed)
+		{
+			SaveMetadata();
+		}
 	}
 
 
@@ -822,6 +944,49 @@
 	private static string GetThumbnailImageName(int screenshotId)
 	{
 		return "ski_safari_2_screenshot_" + screenshotId.ToString("D010") + "_thumb.jpg";
+	}
+
+	private static bool TryGetScreenshotId(string fileName, out int screenshotId)
+	{
+		// Accepts only names GetImageName produces: the ten-digit id right before ".jpg" must
+		// parse to a positive id that gives back the same name. Thumbnails and other files fail.
+		screenshotId = 0;
+		const string extension = ".jpg";
+		if (fileName.Length < 10 + extension.Length || !fileName.EndsWith(extension, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string digits = fileName.Substring(fileName.Length - extension.Length - 10, 10);
+		return int.TryParse(digits, out screenshotId) && screenshotId > 0 && GetImageName(screenshotId) == fileName;
+	}
+
+	private static Texture2D ReadImageFile(string path)
+	{
+		// Decodes an image file into a readable texture at its real size, or returns null if the
+		// file is missing or does not decode.
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		var texture = new Texture2D(4, 4);
+		if (texture.LoadImage(File.ReadAllBytes(path)))
+		{
+			return texture;
+		}
+
+		UnityEngine.Object.Destroy(texture);
+		return null;
+	}
+
+	private static void DeleteFileIfExists(string path)
+	{
+		// An empty path makes File.Exists false, so nothing is deleted.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 
   private static string GetMetadataPath()
